When the second directory search stage picks the entry to show for an unknown number, it skips attribute values that mention "fax" or "facsimile", and that word list is fixed in the code. Installations whose phonebook labels numbers differently cannot keep unwanted numbers out of that choice, and they cannot switch the filter off when it hides valid entries. The exclusion words should be configurable in the same registry key as the other LDAP settings, as a semicolon-separated LDAPExcludeKeywords value, matched without regard to case. Today's behaviour should stay the default.

The second stage of ResolveNumbers searches SearchBaseStage2 for the number. For every attribute of every returned entry it takes the first value as a string. It keeps the entry whose value starts with "+", is longer than LongestNumberLength, and whose lower-cased form contains neither "facsimile" nor "fax". Those two words are literals inside one long condition. That condition reads the same attribute value four times through GetValues(Type.GetType("System.String")).GetValue(0).ToString().

That fixed list is the gap. Every other knob of the lookup comes from the same registry key: server, port, both search bases, display string, timeout and search limit. Which numbers count as "not the one to show" depends on how a given phonebook writes its values, and the code currently gives no way to add a word or to drop one.

My plan is a new string setting, ExcludeKeywords. It is read from the registry value LDAPExcludeKeywords and split on ';'. The default is "facsimile;fax", both in the local declaration and in the GetValue fallback, so an installation that never sets the value behaves exactly as now. I also trace it next to the other settings, since every configured value is already logged there and a wrong keyword list would otherwise be hard to spot.

I considered an array of keywords or a separate registry value per word. A semicolon-separated string matches the file's own convention, because SearchBaseStage1 is already a ';'-separated list split at the point of use. A single string value is also the easiest thing for an administrator to edit in the registry.

In the stage 2 loop I read the attribute value once into a local. An inner loop over the split keywords sets a flag when the lower-cased value contains the lower-cased, trimmed keyword. The remaining test keeps the existing conditions: starts with "+" and longer than LongestNumberLength. Lowering the keyword as well as the value means "FAX" in the registry works like "fax". Before, only the value was lowered, which was fine because the literals were already lower case. Trimming lets "fax; facsimile" work.

Empty items need care. Any string contains the empty string, so a trailing ';' or an empty registry value would otherwise exclude every attribute and leave stage 2 unable to ever pick an entry. I skip blank keywords. That gives a useful meaning to an empty LDAPExcludeKeywords: no exclusion at all. The stage 2 comment names fax and facsimile as the excluded words, so I reword it to say the configured keywords, defaulting to those two. The ordering example in that comment still holds.

Two examples. Suppose an entry carries "+15550100123 mobile" (19 characters) and another carries "+1 555 0100" (11 characters), and LDAPExcludeKeywords is "fax;facsimile;mobile". Today the first entry wins on length because "mobile" is not excluded. With the setting, its value is skipped and the second entry is chosen. Now take the value "+4930 Telefax" with the value unset. It is excluded today through "fax", and it still is through the default list. If the value is set to an empty string, it becomes a candidate.

A test should pin several things. With the value absent, results match today's. A configured word is excluded regardless of letter case on either side. Blank items and an empty value exclude nothing. The length rule and the "+" prefix rule still decide among the values that remain.

@@ -388,6 +388,7 @@
 				String DisplayString = @"""%sn!', '%%givenname!%%' ('company')'%%' 'streetaddress' '%%postalcode' '%%l%"";""%displayname%%' ('company')'%%' 'streetaddress' '%%postalcode' '%%l%""";
 				int TimeOut = 2;
 				int SearchLimit = 5;
+				String ExcludeKeywords = "facsimile;fax";
 
 				using (RegistryKey RegistryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\valdaNo\Metaservices for VelvodexWare")) {
 					if (RegistryKey != null) {
@@ -400,6 +401,9 @@
 						DisplayString = RegistryKey.GetValue("LDAPDisplayString", @"""%sn!', '%%givenname!%%' ('company')'%%' 'streetaddress' '%%postalcode' '%%l%"";""%displayname%%' ('company')'%%' 'streetaddress' '%%postalcode' '%%l%""").ToString();
 						TimeOut = int.Parse(RegistryKey.GetValue("LDAPTimeout",1).ToString());
 						SearchLimit = int.Parse(RegistryKey.GetValue("LDAPSearchLimit",5).ToString());
+						// Semicolon-separated words that disqualify a stage 2 value; an empty value
+						// turns the exclusion off.
+						ExcludeKeywords = RegistryKey.GetValue("LDAPExcludeKeywords", "facsimile;fax").ToString();
 					}
 				}
 
@@ -409,6 +413,7 @@
 				Tracing.Controller.LogString(Level.Message, "QueueController::CachedCalls:ResolveNumbers:LDAP dc phonebook search", SearchBaseStage2);
 				Tracing.Controller.LogInt(Level.Message, "QueueController::CachedCalls:ResolveNumbers:LDAP timeout", TimeOut);
 				Tracing.Controller.LogInt(Level.Message, "QueueController::CachedCalls:ResolveNumbers:LDAP search limit", SearchLimit);
+				Tracing.Controller.LogString(Level.Message, "QueueController::CachedCalls:ResolveNumbers:LDAP exclude keywords", ExcludeKeywords);
 
 				Tracing.Controller.LogMessage("QueueController::CachedCalls:ResolveNumbers:Connecting to LDAP server");
 				LdapDirectoryIdentifier LDAPConnectionIdentifier = new LdapDirectoryIdentifier(LDAPServer, LDAPPort);
@@ -466,8 +471,9 @@
                 if (SearchBaseStage2 != String.Empty && SearchResultEntry == null) {
 					// Stage 2 runs only when stage 1 found nothing, against a single base. It
 					// keeps the entry holding the longest attribute value that starts with + and
-					// does not mention fax or facsimile in any case: +1 555 0100 and +15550100123
-					// in two entries pick the second, 12 characters against 11.
+					// contains none of the configured exclusion keywords in any case (fax and
+					// facsimile unless configured otherwise): +1 555 0100 and +15550100123 in two
+					// entries pick the second, 12 characters against 11.
 					Tracing.Controller.LogString(Level.Message, "QueueController::CachedCalls:ResolveNumbers:LDAP search base", SearchBaseStage2);
 					Tracing.Controller.LogString(Level.Message, "QueueController::CachedCalls:ResolveNumbers:LDAP search string", SearchString);
 					SearchRequest.DistinguishedName = "dc=" + SearchBaseStage2;
@@ -480,9 +486,19 @@
 					Tracing.Controller.LogInt(Level.Message, "QueueController::CachedCalls:ResolveNumbers:Search results found", SearchResponse.Entries.Count);
 					foreach (SearchResultEntry CandidateEntry in SearchResponse.Entries) {
 						foreach (string AttributeName in CandidateEntry.Attributes.AttributeNames) {
-							if (!CandidateEntry.Attributes[AttributeName].GetValues(Type.GetType("System.String")).GetValue(0).ToString().ToLower().Contains("facsimile") && !CandidateEntry.Attributes[AttributeName].GetValues(Type.GetType("System.String")).GetValue(0).ToString().ToLower().Contains("fax") && CandidateEntry.Attributes[AttributeName].GetValues(Type.GetType("System.String")).GetValue(0).ToString().StartsWith("+") && CandidateEntry.Attributes[AttributeName].GetValues(Type.GetType("System.String")).GetValue(0).ToString().Length > LongestNumberLength) {
+							string CandidateValue = CandidateEntry.Attributes[AttributeName].GetValues(Type.GetType("System.String")).GetValue(0).ToString();
+							// Blank keywords are skipped, since every value contains the empty
+							// string and would otherwise be excluded.
+							bool Excluded = false;
+							foreach (string ExcludeKeyword in ExcludeKeywords.Split(';')) {
+								if (ExcludeKeyword.Trim() != String.Empty && CandidateValue.ToLower().Contains(ExcludeKeyword.Trim().ToLower())) {
+									Excluded = true;
+									break;
+								}
+							}
+							if (!Excluded && CandidateValue.StartsWith("+") && CandidateValue.Length > LongestNumberLength) {
 								SearchResultEntry = CandidateEntry;
-								LongestNumberLength = CandidateEntry.Attributes[AttributeName].GetValues(Type.GetType("System.String")).GetValue(0).ToString().Length;
+								LongestNumberLength = CandidateValue.Length;
 							}
 						}
 					}
